The places built once after world generation stand perfectly still, even the parts the wind should move. The Gué-Fleuri windmill has four sails, and the comment above them says they turn around the axle, but they are placed as fixed scenery and never move. The five moon banners of the fort hang rigid from their poles. The hamlet and the fort should feel alive. The windmill sails should turn and the banners should sway, both driven by the same slowly changing wind.

Nothing else may change: the layout of every place, the collision zones, and the random layout that follows the banners must all stay the same.

Right now everything a place contains goes through `pt` or `C_monde.decor_poser`. Each piece is written once, with a fixed matrix, into a decor lot. That suits stones, houses and fences. In `hameau` the four windmill sails, each an arm and a canvas, are built the same way in a loop over `k` with `an = k * Mathf.PI / 2 + 0.35f`. So they are frozen at those four angles for good. `banniere_lune` does the same for the violet cloth and its two moon discs, hung on a frame `e` that yaws by a random angle taken from `lr()`. The only thing that moves each frame is the fire flames in `lieux_dessiner`. They are the model to follow: a mesh sent once with `J.envoyer`, a material made with `J.mat_simple` and `J.nouveau_mat`, and a `J.dessiner` call per frame using a matrix that depends on time.

The cause is simple. Static decor cannot move, and every moving part of these places was put in static decor. I will take the sails and the banner cloths out of the decor and draw them each frame, in the same way as the flames. The windmill hub and the banner poles do not move, so they stay as decor. Their obstacles stay exactly where they are too. `J.obstacle(mx, mz, 3.4f, 12, my)` for the windmill and the pole obstacle in `banniere_lune` are kept as they are.

I considered keeping the sails in decor and only adding a rotating copy on top. That would show the frozen sails and the turning ones at once. Removing them from decor is the only clean option. I also considered recomputing the sail angle from time alone, as `t * speed`. But I want the speed to follow the wind strength. Multiplying a varying speed by absolute time makes the sails jump back and forth whenever the wind changes. So I integrate instead: each frame the angle advances by `dt * 0.9f * souffle`. I keep the previous time in a static. The first frame has `dt = 0`. Any step is clamped to 0.25 s, so a pause or a save load does not make the sails leap. A negative step, for example when game time starts over, clamps to 0. The angle is reduced modulo 2π so it never grows without bound.

The wind itself is a small function of time: `0.7f + 0.2f * sin(t * 0.13f) + 0.1f * sin(t * 0.41f + 1.3f)`. It always stays between 0.4 and 1. Its two slow, unrelated periods make it strengthen and ease off without an obvious cycle. The windmill and the banners read the same value, so a gust shows in both places at once. At t = 0 it gives 0.7 + 0 + 0.1 × sin(1.3) ≈ 0.796. At t = 10 it gives 0.7 + 0.2 × sin(1.3) + 0.1 × sin(5.4) ≈ 0.7 + 0.193 − 0.077 ≈ 0.815. That means a sail speed of about 0.73 rad/s, or roughly one turn every 8.5 s. At the weakest wind the speed falls to 0.36 rad/s, and at the strongest it reaches 0.9 rad/s.

I draw the sails with exactly the formulas the static loop used. The arm sits at `rotule + (0, sin an · 3.2, cos an · 3.2)` with rotation `(π/2 − an, 0, 0)`. The canvas sits at `ot + (−0.05, cos an · 0.65, −sin an · 0.65)` with the same rotation. The only difference is that `an` now includes `moulin_angle`. On the first frame the angle is 0, so the sails start exactly where they used to be fixed. Reusing those expressions means I do not have to think again about the euler order of `J.m4_trs`. The hub position is saved in `hameau` as `moulin_rotule`.

One edge case matters now that the sails sweep the full circle. The lowest point of an arm is 6.4 below the hub, and the hub is at `my + 7.2f`. So an arm tip passes 0.8 above the ground height sampled at the tower. The canvases lie in a plane about 0.25 outside the tower's widest radius. Nothing cuts into the tower. On steep ground a tip might brush the grass, which is acceptable.

For the banners, `banniere_lune` keeps its pole in decor. It records the top of the cloth, `P(x, z, h - 0.9f)`, and the resting yaw in two arrays with a cap of eight. The fort places five banners: two on the towers and three in the courtyard. The key detail is that the random generator must be read exactly as before. `lr()` was called once per banner to pick the yaw. Every later `lr()` call sets the tents, rocks, dead trees, graves and cemetery wall gaps that come after. So I still draw that value, even if the array is full and the banner is dropped. That keeps the whole layout identical, stone for stone.

Each frame a banner yaws around its pole by its resting angle plus a sway. The sway is `souffle * (0.22 sin(t(2.1 + 0.37b) + 1.9b) + 0.08 sin(5.3t + b))`. It stays within 0.3 rad at most, and the index `b` shifts the phase and frequency so the five banners do not move in step. The cloth and the two moon discs keep the same local matrices as before, multiplied by the moving frame. The cloth is offset 0.6 along x. The white disc sits at (0.6, 0.15, 0) and the pale ring at (0.68, 0.15, 0) with a z scale of 0.6. Because they share one frame, the moon stays stuck to its cloth.

These pieces now use materials built from `J.mat_simple` in their original colours: BOIS for the arms, the canvas tan for the sails, VIOLET for the cloth, and white and pale grey for the moon. The decor lots 3, 5 and 7 probably carried their own shading. So the emblem may catch the light a little differently from before. I accept that as the cost of motion. I follow the flames' pattern of a coloured material drawn with `blanc`, so however `J.dessiner` treats that last colour, the result matches what the flames already rely on. A small helper builds each material in one line.

For cost, the sails are drawn only when the camera is within 250 of the hub, since the windmill is tall and seen from far away. A banner is skipped beyond 150, the same limit the flames use. Each visible frame that adds eight draw calls for the windmill and three per banner. All the meshes are sent once, in `lieux_construire`, right after the flame mesh. So the existing `if (m_flamme == null) return;` guard already protects them. `lieux_construire` also resets the banner count, the angle and the previous time. A second construction then does not stack duplicate banners.

The comments have to follow the code. The file header and the comment above `lieux_dessiner` now mention the turning sails and the waving banners. The comment on `banniere_lune` explains that only the pole is decor. The windmill comment now says that the hub stays put while the sails turn, which finally makes "tournent" true. No public signature changes. `lieux_construire`, `lieux_dessiner`, `lieux_libre`, `lieux_herbe`, `lieux_sol` and `lieux_nom` are called as before and return what they returned.

A test should check a few things. Building the places twice leaves `nb_bannieres` at 5. The sequence of `lr()` values after the fort is the same as before, for example by comparing the cemetery tomb positions. With `dt = 0` the sail matrices equal the old static ones. A jump of 10 s in game time moves the sails by at most 0.9 × 0.25 = 0.225 rad. The wind always stays between 0.4 and 1.

@@ -4,7 +4,8 @@
 // des pillards, la Pierre aux Fées et son cercle de menhirs, le fort de la Lune
 // noire, le cimetière des rois oubliés et la hêtraie des loups noirs. Le point
 // d'entrée est lieux_construire ; lieux_dessiner ajoute à chaque image les
-// flammes des feux et les lueurs de la Pierre et du cimetière.
+// flammes des feux, les lueurs de la Pierre et du cimetière, et ce que le vent
+// anime : les ailes du moulin qui tournent et les bannières du fort qui ondulent.
 public static class C_lieux
 {
    // deux réserves de hasard : une générale, une pour les dispositions locales
@@ -16,6 +17,16 @@
    static v3 lueur_pierre, lueur_cimetiere;
    static Maillage m_flamme;
    static Materiau mt_flamme;
+   // ce que le vent fait bouger, dessiné à chaque image plutôt que posé en décor
+   const int MAX_BANNIERES_L = 8;
+   static int nb_bannieres;
+   static v3[] bannieres = new v3[MAX_BANNIERES_L];           // le haut de chaque hampe, où s'accroche l'étoffe
+   static float[] bannieres_an = new float[MAX_BANNIERES_L];  // l'orientation de repos de chaque étoffe
+   static v3 moulin_rotule;                                   // l'axe des ailes du moulin
+   static float moulin_angle;                                 // l'angle des ailes, qui avance avec le vent
+   static float moulin_t_prec = -1;                           // l'instant de la dernière image
+   static Maillage m_bras, m_voile, m_etoffe, m_lune, m_lune2;
+   static Materiau mt_bras, mt_voile, mt_etoffe, mt_lune, mt_lune2;
 
    // matières partagées
    static v3 PIERRE = J.RVB(0.6f, 0.61f, 0.63f), BOIS = J.RVB(0.42f, 0.29f, 0.17f), BOIS_SOMBRE = J.RVB(0.28f, 0.2f, 0.13f),
@@ -49,6 +60,9 @@
    static float hasard_entre(float a, float b) { return a + (b - a) * hasard(); }
    static float lr() { return (float)(J.hasard_u32(ref rng_l) & 0xFFFFFF) / 0x1000000; }
    static float lre(float a, float b) { return a + (b - a) * lr(); }
+   // la force du vent, entre 0.4 et 1, qui forcit et retombe lentement
+   static float vent(float t) { return 0.7f + 0.2f * J.sinf_(t * 0.13f) + 0.1f * J.sinf_(t * 0.41f + 1.3f); }
+   static Materiau mat_couleur(v3 c) { return J.nouveau_mat(J.mat_simple(c)); }
    static v3 P(float x, float z, float dy) { return J.V3(x, C_monde.hauteur(x, z) + dy, z); }
    static void pt(int lot, Construction c, v3 p, v3 r, v3 col)
    { C_monde.decor_poser(lot, c, J.m4_trs(p, r, J.V3(1, 1, 1)), col); }
@@ -117,17 +131,17 @@
          J.V3(0, lr() * Mathf.PI * 2, 0), J.RVB(0.50f, 0.36f, 0.22f));
       J.obstacle(x, z, t * 0.6f, t * 0.85f, C_monde.hauteur(x, z));
    }
-   // une bannière violette sur sa hampe, frappée d'une lune
+   // une bannière violette sur sa hampe, frappée d'une lune ; seule la hampe est
+   // posée en décor, l'étoffe et sa lune flottent au vent dans lieux_dessiner
    static void banniere_lune(float x, float z, float h)
    {
       pt(2, J.c_cylindre(0.05f, 0.07f, h, 6, true), P(x, z, h / 2), J.V3(0, 0, 0), BOIS_SOMBRE);
-      Matrix4x4 e = J.m4_trs(P(x, z, h - 0.9f), J.V3(0, lr() * Mathf.PI * 2, 0), J.V3(1, 1, 1));
-      C_monde.decor_poser(3, J.c_boite(J.V3(1.1f, 1.5f, 0.04f)),
-         J.m4_mul(e, J.m4_translation(J.V3(0.6f, 0, 0))), VIOLET);
-      C_monde.decor_poser(7, J.c_cylindre(0.3f, 0.3f, 0.06f, 16, true),
-         J.m4_mul(e, J.m4_trs(J.V3(0.6f, 0.15f, 0), J.V3(Mathf.PI / 2, 0, 0), J.V3(1, 1, 1))), J.RVB(1, 1, 1));
-      C_monde.decor_poser(5, J.c_cylindre(0.36f, 0.36f, 0.05f, 16, false),
-         J.m4_mul(e, J.m4_trs(J.V3(0.68f, 0.15f, 0), J.V3(Mathf.PI / 2, 0, 0), J.V3(1, 1, 0.6f))), J.RVB(0.85f, 0.85f, 0.90f));
+      float an = lr() * Mathf.PI * 2;                    // tiré même sans place libre, pour garder la suite du hasard
+      if (nb_bannieres < MAX_BANNIERES_L)
+      {
+         bannieres[nb_bannieres] = P(x, z, h - 0.9f);
+         bannieres_an[nb_bannieres++] = an;
+      }
       J.obstacle(x, z, 0.15f, h, C_monde.hauteur(x, z));
    }
 
@@ -165,18 +179,12 @@
       pt(4, J.c_cylindre(2.6f, 3.2f, 8, 16, false), J.V3(mx, my + 3.6f, mz), J.V3(0, 0, 0), J.RVB(0.85f, 0.80f, 0.70f));    // la tour
       pt(10, J.c_cylindre(0.05f, 3.3f, 3.2f, 16, true), J.V3(mx, my + 9.2f, mz), J.V3(0, 0, 0), J.RVB(0.50f, 0.42f, 0.26f));   // le toit
       pt(7, J.c_boite(J.V3(1.1f, 2, 0.1f)), J.V3(mx, my + 1, mz - 3.05f), J.V3(0, 0, 0), J.RVB(1, 1, 1));      // la porte
-      // les quatre ailes tournent autour de l'axe, côté ouest de la tour
+      // le moyeu reste posé, côté ouest de la tour ; les quatre ailes tournent
+      // autour de son axe au gré du vent et sont dessinées à chaque image
       v3 rotule = J.V3(mx - 3.4f, my + 7.2f, mz);
       pt(2, J.c_cylindre(0.25f, 0.25f, 1.2f, 10, true), J.add3(rotule, J.V3(0.5f, 0, 0)),
          J.V3(0, 0, Mathf.PI / 2), BOIS_SOMBRE);
-      for (int k = 0; k < 4; k++)
-      {
-         float an = k * Mathf.PI / 2 + 0.35f;
-         v3 ot = J.add3(rotule, J.V3(0, J.sinf_(an) * 3.3f, J.cosf_(an) * 3.3f));
-         pt(2, J.c_boite(J.V3(0.12f, 6.4f, 0.15f)), J.add3(rotule, J.V3(0, J.sinf_(an) * 3.2f, J.cosf_(an) * 3.2f)), J.V3(Mathf.PI / 2 - an, 0, 0), BOIS);
-         pt(3, J.c_boite(J.V3(0.04f, 5.2f, 1.2f)), J.add3(ot, J.V3(-0.05f, J.cosf_(an) * 0.65f, -J.sinf_(an) * 0.65f)),
-            J.V3(Mathf.PI / 2 - an, 0, 0), J.RVB(0.90f, 0.86f, 0.75f));
-      }
+      moulin_rotule = rotule;
       J.obstacle(mx, mz, 3.4f, 12, my);
       for (int k = 0; k < 5; k++)                       // les meules de foin
       {
@@ -484,6 +492,7 @@
    public static void lieux_construire()
    {
       nb_feux = 0;
+      nb_bannieres = 0; moulin_angle = 0; moulin_t_prec = -1;
       hameau(); ravin(); pierre_aux_fees(); fort(); cimetiere(); hetraie();
       m_flamme = J.envoyer(J.PROFIL(10, 4, new float[][] { J.K(0, 0.22f, 0.22f, 0.22f, 0),
          J.K(0.25f, 0.18f, 0.18f, 0.18f, 0), J.K(0.7f, 0.01f, 0.01f, 0.01f, 0) }));
@@ -491,13 +500,24 @@
       fl.alpha = 0.85f; fl.sans_eclairage = true; fl.sans_ombre_portee = true;
       fl.emission = J.RVB(2.4f, 0.55f, 0.02f);
       mt_flamme = J.nouveau_mat(fl);
+      m_bras = J.envoyer(J.c_boite(J.V3(0.12f, 6.4f, 0.15f)));               // les ailes du moulin
+      m_voile = J.envoyer(J.c_boite(J.V3(0.04f, 5.2f, 1.2f)));
+      mt_bras = mat_couleur(BOIS);
+      mt_voile = mat_couleur(J.RVB(0.90f, 0.86f, 0.75f));
+      m_etoffe = J.envoyer(J.c_boite(J.V3(1.1f, 1.5f, 0.04f)));              // l'étoffe des bannières et sa lune
+      m_lune = J.envoyer(J.c_cylindre(0.3f, 0.3f, 0.06f, 16, true));
+      m_lune2 = J.envoyer(J.c_cylindre(0.36f, 0.36f, 0.05f, 16, false));
+      mt_etoffe = mat_couleur(VIOLET);
+      mt_lune = mat_couleur(J.RVB(1, 1, 1));
+      mt_lune2 = mat_couleur(J.RVB(0.85f, 0.85f, 0.90f));
       C_regions.regions_construire();
       C_gorre.gorre_construire();
       C_liens.liens_construire();
    }
 
-   // les régions se dessinent, puis les flammes des feux proches et les
-   // lumières des feux, de la Pierre et du cimetière
+   // les régions se dessinent, puis ce que le vent anime (les ailes du moulin,
+   // les étoffes des bannières), les flammes des feux proches et les lumières
+   // des feux, de la Pierre et du cimetière
    public static void lieux_dessiner()
    {
       C_regions.regions_dessiner();
@@ -505,6 +525,31 @@
       if (m_flamme == null) return;
       float t = (float)J.temps_jeu;
       v3 blanc = J.RVB(1, 1, 1);
+      float souffle = vent(t);
+      float dt = moulin_t_prec < 0 ? 0 : Mathf.Clamp(t - moulin_t_prec, 0, 0.25f);   // pas de bond après une pause ou un chargement
+      moulin_t_prec = t;
+      moulin_angle = (moulin_angle + dt * 0.9f * souffle) % (Mathf.PI * 2);        // plus vite quand le vent forcit
+      if (J.dist2d(J.scene.cam_pos.x, J.scene.cam_pos.z, moulin_rotule.x, moulin_rotule.z) < 250)
+         for (int k = 0; k < 4; k++)                     // les quatre ailes, chacune un bras et sa voile
+         {
+            float an = k * Mathf.PI / 2 + 0.35f + moulin_angle;
+            v3 ot = J.add3(moulin_rotule, J.V3(0, J.sinf_(an) * 3.3f, J.cosf_(an) * 3.3f));
+            J.dessiner(m_bras, mt_bras, J.m4_trs(J.add3(moulin_rotule, J.V3(0, J.sinf_(an) * 3.2f, J.cosf_(an) * 3.2f)),
+               J.V3(Mathf.PI / 2 - an, 0, 0), J.V3(1, 1, 1)), blanc);
+            J.dessiner(m_voile, mt_voile, J.m4_trs(J.add3(ot, J.V3(-0.05f, J.cosf_(an) * 0.65f, -J.sinf_(an) * 0.65f)),
+               J.V3(Mathf.PI / 2 - an, 0, 0), J.V3(1, 1, 1)), blanc);
+         }
+      for (int b = 0; b < nb_bannieres; b++)             // les étoffes battent autour de leur hampe, chacune à son rythme
+      {
+         if (J.dist2d(J.scene.cam_pos.x, J.scene.cam_pos.z, bannieres[b].x, bannieres[b].z) > 150) continue;
+         float battement = souffle * (0.22f * J.sinf_(t * (2.1f + b * 0.37f) + b * 1.9f) + 0.08f * J.sinf_(t * 5.3f + b));
+         Matrix4x4 e = J.m4_trs(bannieres[b], J.V3(0, bannieres_an[b] + battement, 0), J.V3(1, 1, 1));
+         J.dessiner(m_etoffe, mt_etoffe, J.m4_mul(e, J.m4_translation(J.V3(0.6f, 0, 0))), blanc);
+         J.dessiner(m_lune, mt_lune,
+            J.m4_mul(e, J.m4_trs(J.V3(0.6f, 0.15f, 0), J.V3(Mathf.PI / 2, 0, 0), J.V3(1, 1, 1))), blanc);
+         J.dessiner(m_lune2, mt_lune2,
+            J.m4_mul(e, J.m4_trs(J.V3(0.68f, 0.15f, 0), J.V3(Mathf.PI / 2, 0, 0), J.V3(1, 1, 0.6f))), blanc);
+      }
       for (int c = 0; c < nb_feux; c++)                  // quatre flammes par feu, qui vacillent chacune à son rythme
       {
          float d = J.dist2d(J.scene.cam_pos.x, J.scene.cam_pos.z, feux[c].x, feux[c].z);
